When several requests share one credential and the access token expires, each request gets its own 401, and each 401 invalidates the session. A late 401 for the old token therefore throws away the replacement that another request has just obtained. This causes needless token fetches and can disturb requests that were already recovering. One expired token should cost the session one invalidation, however many requests were sent with it. A 401 for a token fetched since then must still invalidate the session, and the choice between throwing and retrying after a 401 must stay as it is.

The 401 branch of HandleResponseAsync calls Session.Invalidate() without asking which token was refused. InterceptAsync fetches a token from the session for every attempt and puts it in the Authorization header, but nothing remembers when that token was fetched. The handler therefore cannot tell a refusal of the session's present token from a late refusal of one that has already been replaced.

Take requests A and B, both sent with token "t1" after it has expired. A's 401 arrives first, the session is invalidated, and A's retry fetches "t2". Then B's 401 arrives, still about "t1", and today it invalidates the session again. "t2" is probably dropped although nobody refused it, and B's retry has to obtain a "t3". With ten requests in flight, one expiry can mean ten invalidations, and each of them after the first may hit a token that works. What Invalidate() costs depends on the session implementation, but it probably leads to a refresh at the token endpoint.

The obvious remedy is to compare token strings: remember the last refused token and skip the invalidation if the same one comes back. I don't want that, because it assumes the session always returns a different string after being invalidated. If it ever returned "t1" again, the second refusal would be skipped, and so would every later one, leaving the session stuck where today it is invalidated again. Counting invalidations avoids that assumption. The credential keeps a generation number starting at 0, each request is stamped with the generation in which it fetched its token, and a 401 invalidates only if the stamp equals the present generation.

With the same two requests, A and B both carry stamp 0. A's 401 finds generation 0, invalidates the session and moves the generation to 1. B's 401 finds stamp 0 against generation 1 and leaves the session alone. Both retries pass through the interceptor again, get stamp 1 and can share "t2". If "t2" is refused as well, stamp 1 matches generation 1, so the session is invalidated and the generation becomes 2. A token that really is bad is still discarded, even if its text equals the previous one.

The order of steps matters in both methods. The interceptor has to read the generation before it awaits GetTokenAsync. Read afterwards, an old token could be returned, an invalidation could slip in, and the old token would carry the new stamp, which is the very fault I am removing. Reading first can only err the other way: a fresh token may carry an old stamp. If that token is then refused, one invalidation is skipped, and the next attempt is stamped correctly unless the same overlap occurs again. I accept that rare extra attempt.

In the handler, the comparison, the Invalidate() call and the increment have to happen under one lock, otherwise two 401s could both see generation 0 and both invalidate. The increment comes after the call, so if Invalidate() throws, the generation does not move and the next 401 tries again. The lock is held during a synchronous call into the session, which is acceptable as long as Invalidate() is short and does not wait for another request of this credential; that still has to be checked against the session implementations. GetTokenAsync is never awaited under the lock.

The stamp has to travel with the request message. A ConditionalWeakTable keyed on HttpRequestMessage does this without keeping finished requests alive and without adding anything to the request itself. The message handler probably reuses the same message for a retry, so the interceptor overwrites an existing stamp instead of adding a second one. A request with no stamp is treated as today, and its 401 invalidates the session.

The check of RethrowAuthExceptions still follows for every 401, whether or not the session was invalidated, so throwing or retrying is decided as before. DriveClient constructs the credential from a session and a flag, and that constructor stays as it is. The count belongs to one credential, so two credentials built on the same session do not coordinate; covering that would need state shared per session, and I leave it out. The header comment and the comment above the invalidation both promise an invalidation on every 401, so they have to be corrected.

A test should use a fake session that counts Invalidate() calls. Two requests intercepted before either 401 should give one call, with the handler returning true for both when rethrow is off. A request intercepted again after that and refused once more should bring the count to two, also when the fake returns the same token text each time. With rethrow on, both refusals should throw while the count stays at one. A request that never went through the interceptor should still cause an invalidation.

@@ -1,14 +1,16 @@
 /*
  * Connects the Google API HTTP client to the OAuth session. Initialize registers this object both
  * as an execute interceptor, so each request gets a bearer token from Session, and as an
- * unsuccessful-response handler. On a 401 the session is invalidated, and then the handler either
- * throws DriveClientException or returns true so the Google message handler retries the request.
+ * unsuccessful-response handler. On a 401 the session is invalidated, unless another request has
+ * caused that since the refused token was fetched. Then the handler either throws
+ * DriveClientException or returns true so the Google message handler retries the request.
  * The interceptor runs again on that retry and fetches the token anew.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.OAuth;
@@ -26,6 +28,23 @@
         
         /// <summary/>
         public ISession Session { get; private set; }
+
+        /// <summary>
+        /// Generation of the session in which a request last fetched its token
+        /// </summary>
+        class TokenStamp
+        {
+            public int Generation;
+        }
+
+        // Guards _generation and keeps it in step with the invalidation of the session.
+        readonly object _sync = new object();
+
+        // Number of times this credential has invalidated the session.
+        int _generation;
+
+        // Weak keys, so finished requests are not kept alive.
+        readonly ConditionalWeakTable<HttpRequestMessage, TokenStamp> _stamps = new ConditionalWeakTable<HttpRequestMessage, TokenStamp>();
 
         /// <summary/>
         public UserCredential(ISession session, bool rethrow_auth_exceptions = false)
@@ -46,8 +65,8 @@
         {
             if (args.Response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Runs before the rethrow check, so the session is invalidated in both branches.
-                Session.Invalidate();
+                // Runs before the rethrow check, so the refused token is dealt with in both branches.
+                InvalidateRefusedToken(args.Request);
 
                 if (RethrowAuthExceptions)
                 {
@@ -64,12 +83,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Invalidates the session unless that has happened since the request fetched its token
+        /// </summary>
+        void InvalidateRefusedToken(HttpRequestMessage request)
+        {
+            lock (_sync)
+            {
+                // An older stamp means the refused token is already gone from the session.
+                TokenStamp stamp;
+                if (_stamps.TryGetValue(request, out stamp) && stamp.Generation != _generation)
+                    return;
+
+                // Counted after the call, so that an invalidation that throws is tried again.
+                Session.Invalidate();
+                _generation++;
+            }
+        }
+
         /// <summary/>
         public async Task InterceptAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Called for every attempt, including retries after a 401, so each attempt sends
             // whatever token the session returns at that moment.
+            // The generation is read first, so an old token never gets a newer stamp.
+            int generation;
+            lock (_sync)
+            {
+                generation = _generation;
+            }
             string token = await Session.GetTokenAsync().ConfigureAwait(false);
+            _stamps.GetOrCreateValue(request).Generation = generation;
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
     }
